Polling a DFS initialization does not give what its description promises, which is 1-99 while the measurement runs and 100 when it is done. Today a poll can return 100 before the responses have been read, drop from near the top to 1, and return 0 on the poll that finishes the job. Very small progress rounds to zero and can end a measurement that is still running. I want a figure that never falls during a run, reaches 100 only once the run is over, and completion only after two idle readings in a row. The percentage should be rounded from the total.

The documented return value of InitializationProgress is simple: 100 when done, 1-99 while the operation is in progress, usable for a progress bar. The present body breaks that in several ways, and they share one cause. A single rounded integer serves as the number shown to the caller and also as the signal that decides when the state machine advances. Those two jobs need different precision and different limits.

Rounding is the more harmful part. Each module's share is passed through Convert.ToInt32 before the sum, and the code then asks whether the sum is nonzero. Take one module of 10 s at 1% and another of 30 s at 0%. The weighted value is 0.25, which rounds to 0. From Started the state moves to AlmostFinish and the caller gets 1. If the next poll sees the same reading, the state becomes Finish and the accumulated responses are read while the stimulus has barely begun.

With the decision taken on the unrounded value, 0.25 is above zero, so the same two polls both return 1 and the state stays Started. The display value is raised to 1 separately. A reading counts as idle only when the weighted sum is zero or less. That matches the present treatment of negative sums, which the clip turns into 0.

The upper end fails too. The clip allows 100, and any nonzero value is returned at once, so two modules both at 100% give 100 while the state is still Started. A caller that follows the description stops polling there, and the read and save steps, which only run on later zero readings, never happen. Capping a running measurement at 99 means 100 can only come from a finished or stopped run.

The finishing poll has the opposite fault. It sets Finish, reads and possibly saves, then reaches the check for Started and returns the clipped progress, which is 0 at that point. The caller has to poll once more to hear 100. I return 100 directly after the finish step. That also covers a run whose status already holds an error: the read is skipped as before, but the run is over all the same.

Between those two points the bar jumps backwards. For weighted readings of 98, 0 and 0 the present method returns 98, 1 and 0. The desired sequence is 98, 98 and 100. To get it I have to remember the highest figure reported in this run, so I keep it in a field and set it back to zero in StartInitialization, just before the state becomes Started. Resetting it there means a late poll on a previous run has less chance to leave its figure behind.

Keeping that field on the component is in line with what is already here, since the log writer is held in a field shared by its methods. A new blackboard property would be the alternative, but the value is only a display detail of this polling loop and nobody else needs to read or store it. If some other code sets the state to Started without going through StartInitialization, the old maximum would linger; I think that is unlikely, but it is worth checking.

There is also a weakness in how the end is confirmed. The AlmostFinish state exists so that one zero reading is not enough, yet nothing takes the state back when the modules show activity again. With readings 0, 40 and 0, the first zero comes before the stimulus is up and moves the state to AlmostFinish, 40 is returned without touching the state, and the next zero finishes immediately. The early zero has used up the confirmation.

I therefore put the state back to Started whenever a reading above zero arrives in AlmostFinish. The same sequence then returns 1, 40 and 40, and it takes one further zero to finish and return 100. The cost is one extra poll in runs that begin with a zero reading, which is what the two-step design seems meant to require anyway. It does not help when the first two polls both read zero before the device gets going; guarding against that needs a start-up time limit, and I have no sound basis for choosing one here.

Rounding only the total changes some ordinary values slightly. Modules of 30 s at 50% and 10 s at 100% give 37.5 and 25; today the first rounds to 38 and the result is 63. The unrounded sum is 62.5, and Convert.ToInt32 rounds halves to the even neighbour, so the new figure is 62. I accept this, because rounding per module drifts further as the number of modules grows, and keeping the old sum for display next to an exact one for decisions would leave two competing definitions of progress.

A total time of zero deserves care. With modules present but no time, the share is not a number, and Convert.ToInt32 throws an OverflowException today. I keep the per-module division, and since NaN is not less than or equal to zero, such a reading is not mistaken for idle and still fails in the same conversion. An empty module set sums to zero and still counts as idle. Treating a zero total as idle would be friendlier on the surface, but it could finish a run on a malformed reading.

The state can change while the module progress is being fetched, which the present comment about a probable abort already anticipates. I look at the state again after that read, and if the run has stopped I report the current figure and change nothing. Without this check, putting the state back to Started could revive an aborted run. A small window remains between that check and the write, comparable to the one in the present code, and closing it would need locking that does not belong to this work.

On structure, I split the method so the polling decisions fit on one screen: one helper computes the weighted value, one turns it into a reportable figure, and one carries out the finish step. The finish step keeps its order: Finish is set before the read, saving depends on the status being Ok, and the log string is published and the log closed only when no earlier error exists. The public signatures stay as they are. The program starts and aborts a run by command name with just the channel, and that is unaffected.

Tests should pin the sequences with a scripted module state: 98, 0, 0 gives 98, 98, 100; 0, 40, 0, 0 gives 1, 40, 40, 100; all modules at 100% gives 99 with the state still Started. A weighted 0.25 repeated several times must never trigger the response read. I would also cover a stop during the progress read, which must leave the state Stopped, a finish with an earlier error, which must return 100 without reading, and a second run, which must start from a low figure again.

@@ -1,9 +1,10 @@
 /*
  * Runs a DFS initialization measurement on a hearing instrument through the blackboard.
  * StartInitialization resets the status, opens the shared log writer, tells the device to start
- * and marks progress Started. Callers then poll InitializationProgress. While the time-weighted
- * module progress is nonzero it reports that value. When it reads zero, the state moves from
- * Started to AlmostFinish, and on the next zero reading from AlmostFinish to Finish. At Finish the
+ * and marks progress Started. Callers then poll InitializationProgress, which reports 1-99 while
+ * the run is going and never less than it reported before. A zero reading of the time-weighted
+ * module progress moves the state from Started to AlmostFinish, and a nonzero reading moves it
+ * back. A second zero reading in a row moves it to Finish and reports 100. At Finish the
  * accumulated responses are read and, if the status is Ok, telecoil or DFS data is saved and the
  * log is closed. ReadAccumulatedResponse reads per-channel responses through the _varList cache,
  * scaling raw device integers to doubles.
@@ -73,6 +74,9 @@
         // Log writer shared by the methods below, taken from the
         // DfsModellerScriptWriter.GetInstance singleton in OpenDfsLog and ReadAccumulatedResponse.
         DfsModellerScriptWriter _log;
+        // Highest progress reported to the caller in the current run. It keeps a progress bar from
+        // moving backwards and is reset by StartInitialization.
+        private int _reportedProgress;
 
         public string GetInitializationData()
             => Blackboard.Commands.Dump();
@@ -128,6 +132,8 @@
             Blackboard.Commands.InvokeWriteToDevice(channel, "start_dfs_init_list", (short)1);
 
             Blackboard.Properties.SetStartTime(DateTime.Now);
+            // A new run starts from the bottom again, whatever the previous run reported.
+            _reportedProgress = 0;
             // Progress is marked Started only after the device has been told to start, so polling
             // begins counting from this point.
             Blackboard.Properties.SetProgressState(ProgressState.Started);
@@ -153,81 +159,55 @@
         /// <param name="channel">Communication channel used for the operation</param>
         /// <param name="hi">Actual hearing instrument</param>
         /// <returns>100 when done. 
-        /// 1-99 when operation is in progress.
+        /// 1-99 when operation is in progress. The value never decreases during a run, and 100 is
+        /// not returned before the responses have been read.
         /// Can be used for updating a progress bar.
         /// </returns>
         public int InitializationProgress(Channel channel, HearingInstrument hi)
         {
             // Stopped, Finish or any other state reports 100 without touching the device.
-            if (Blackboard.Properties.GetProgressState() != ProgressState.Started &&
-                Blackboard.Properties.GetProgressState() != ProgressState.AlmostFinish)
-                return 100; // Ready
-
-            // Progress computation
+            if (!IsInProgress(Blackboard.Properties.GetProgressState()))
+                return ProgressDone; // Ready
+
+            var weightedProgress = GetWeightedProgress();
+
+            // The state may have changed while the module progress was fetched.
+            var progressState = Blackboard.Properties.GetProgressState();
+            if (!IsInProgress(progressState))
+                return ReportProgress(weightedProgress); // It was probably aborted so stop here and show the current progress.
+
+            // The unrounded value decides, so a measurement at a fraction of a percent is not
+            // taken for an idle one.
+            if (weightedProgress <= 0)
+            {
+                if (progressState == ProgressState.AlmostFinish) // Second zero reading in a row
+                {
+                    FinishInitialization(channel, hi);
+                    return ProgressDone;
+                }
+
+                Blackboard.Properties.SetProgressState(ProgressState.AlmostFinish);
+                return ReportProgress(weightedProgress);
+            }
+
+            // The modules are active, so an earlier zero reading was not the end of the run and
+            // must not count as the first of the two that finish it.
+            if (progressState == ProgressState.AlmostFinish)
+                Blackboard.Properties.SetProgressState(ProgressState.Started);
+
+            return ReportProgress(weightedProgress);
+        }
+
+        // Returns the unrounded progress in percent over all modules.
+        private double GetWeightedProgress()
+        {
             var progressModuleState = Blackboard.Properties.GetInitializationProgressModuleState();
             var totalTimeSecond = progressModuleState.Sum(p => p.Value.TimeSecond);
 
             // Each module contributes its progress weighted by its share of the total time.
-            // Example: modules of 30 s at 50% and 10 s at 100% give 0.75*50 = 37.5, which
-            // Convert.ToInt32 rounds to 38, plus 0.25*100 = 25, for 63.
-            int progress = (from p in progressModuleState
-                            select new { progressModuleState = p, part = p.Value.TimeSecond / (double)totalTimeSecond })
-                .Select((a) => Convert.ToInt32(a.part * a.progressModuleState.Value.Progress)).Sum();
-
-            // Clip the calculated progress to 0% and 100%.
-            progress = Math.Max(0, Math.Min(100, progress)); // Clip progress
-
-            // Only a computed progress of 0 falls through to the state transitions below.
-            if (progress != 0) return progress;
-
-            // Progresss is done  
-            if (Blackboard.Properties.GetProgressState() == ProgressState.AlmostFinish) // Last measurements are being preformed
-            {
-                // Finish is set before the read, so any later poll returns 100 at the first check.
-                Blackboard.Properties.SetProgressState(ProgressState.Finish);
-
-                // Only if no previous error
-                if (Blackboard.Properties.GetStatusCodeEnum() == DfsInitErrorCode.Uninitialized)
-                {
-
-                    // Saving below happens only if the status has become Ok by the time this read
-                    // returns.
-                    Blackboard.Commands.ReadAccumulatedResponse(channel);
-
-                    if (Blackboard.Properties.GetStatusCodeEnum() == DfsInitErrorCode.Ok)
-                    {
-
-                        // Telecoil setups save telecoil data; every other DFS type builds the
-                        // layout item and saves DFS data.
-                        if (Blackboard.Properties.GetDfsType() == DfsInitProp.DfsType.TypeTeleCoil)
-                        {
-                            Blackboard.Commands.WriteTeleCoilData();
-                            Blackboard.Commands.SaveTeleCoilData(channel, hi);
-                        }
-                        else
-                        {
-                            Blackboard.Commands.CreateDfsInitLayoutItem();
-                            Blackboard.Commands.SaveDfsData(channel, hi);
-                        }
-
-                    }
-                    // The log string is published and the log closed only on the path that had no
-                    // earlier error.
-                    Blackboard.Properties.SetLogString(_log.GetLogString());
-                    _log.Close();
-                }
-            }
-
-            // From Finish or Stopped this returns the clipped value (0 here). Only Started moves
-            // on to AlmostFinish.
-            if (Blackboard.Properties.GetProgressState() != ProgressState.Started) return progress; // It was probably aborted so stop here and show the current progress.
-
-            Blackboard.Properties.SetProgressState(ProgressState.AlmostFinish);
-            // Reporting 1 rather than 0 keeps callers from treating the AlmostFinish step as
-            // complete.
-            progress = 1; //Start with 1% when "AlmostFinish" state
-
-            return progress;
+            // Example: modules of 30 s at 50% and 10 s at 100% give 0.75*50 + 0.25*100 = 62.5.
+            return progressModuleState
+                .Sum(p => p.Value.TimeSecond / (double)totalTimeSecond * p.Value.Progress);
         }
 
 
@@ -285,6 +265,42 @@
                 setup.ExtraChannel,
                 Blackboard.Properties.GetDfsInitializationExtraLength());
             Blackboard.Properties.SetDfsInitializationExtra(initExtra);
+        }
+
+        // Ends the run: reads the responses and saves the result unless an error is already known.
+        private void FinishInitialization(Channel channel, HearingInstrument hi)
+        {
+            // Finish is set before the read, so any later poll returns 100 at the first check.
+            Blackboard.Properties.SetProgressState(ProgressState.Finish);
+
+            // Only if no previous error
+            if (Blackboard.Properties.GetStatusCodeEnum() == DfsInitErrorCode.Uninitialized)
+            {
+                // Saving below happens only if the status has become Ok by the time this read
+                // returns.
+                Blackboard.Commands.ReadAccumulatedResponse(channel);
+
+                if (Blackboard.Properties.GetStatusCodeEnum() == DfsInitErrorCode.Ok)
+                {
+                    // Telecoil setups save telecoil data; every other DFS type builds the
+                    // layout item and saves DFS data.
+                    if (Blackboard.Properties.GetDfsType() == DfsInitProp.DfsType.TypeTeleCoil)
+                    {
+                        Blackboard.Commands.WriteTeleCoilData();
+                        Blackboard.Commands.SaveTeleCoilData(channel, hi);
+                    }
+                    else
+                    {
+                        Blackboard.Commands.CreateDfsInitLayoutItem();
+                        Blackboard.Commands.SaveDfsData(channel, hi);
+                    }
+                }
+
+                // The log string is published and the log closed only on the path that had no
+                // earlier error.
+                Blackboard.Properties.SetLogString(_log.GetLogString());
+                _log.Close();
+            }
         }
 
         // Returns the response for one channel number, reading from the device only on a cache
@@ -340,6 +356,20 @@
             return _varList[symbol][new MathNet.Numerics.LinearAlgebra.slice(0, size, 1)];
         }
 
+        private static bool IsInProgress(ProgressState progressState)
+            => progressState == ProgressState.Started || progressState == ProgressState.AlmostFinish;
+
+        // Turns the weighted progress into the figure shown to the caller: rounded once, kept
+        // within the range of a running measurement and never below an earlier figure of this run.
+        private int ReportProgress(double weightedProgress)
+        {
+            int progress = Convert.ToInt32(weightedProgress);
+            progress = Math.Max(RunningProgressMin, Math.Min(RunningProgressMax, progress)); // Clip progress
+
+            _reportedProgress = Math.Max(_reportedProgress, progress);
+            return _reportedProgress;
+        }
+
         private void OpenDfsLog()
         {
             // Get the log writer
@@ -375,5 +405,11 @@
         // Structure name passed to StructureHeader before each block of log output.
         private const string LogStructure = "DFSInit";
 
+        // Progress in percent reported when no measurement is running any more.
+        private const int ProgressDone = 100;
+        // Range reported while a measurement is running, so that it never looks done.
+        private const int RunningProgressMin = 1;
+        private const int RunningProgressMax = 99;
+
     }
 }
